Saved device data restores differently depending on its format. JSON brings back every device class this manager handles, but XML only knows the Rx and MNS names, so a second-generation MNS, IO or NXT device saved as XML is logged as an error and comes back as no device at all. Saved XML should restore the same set of devices, under the same names, as saved JSON, and the two should not be able to drift apart again. Everything either format restores today, including the older names, must keep restoring to the same device classes.

The manager has two ways to turn saved data into a device, and they disagree about which devices exist. The XML reader compares the element name against four strings: TelvotecRxDevice and TelvotecDevice give a TelvotecRxDevice, while TelvotecMnsDevice and TelvotecMassNotificationDevice give a TelvotecMnsDevice. The JSON reader knows those four and three more: TelvotecMnsDeviceGen2, TelvotecIoDevice and TelvotecNxtDevice.

Nothing about XML itself explains the gap. In the XML branches a device is built with its parameterless constructor and then told to ReadXml from the reader. The JSON branches already construct the Gen2, IO and NXT classes the same way, and the variable holding the result is an ICommunicationsDevice in both methods. Since ReadXml is called through that type, the three missing classes can be handed an XmlReader without any new capability. The cause is simply that the list of names is written out twice and only one copy has grown.

The effect is easy to trace with a small input. Take an element TelvotecNxtDevice containing one child, Name, with the text Lobby. Today neither branch matches TelvotecNxtDevice, so an error trace is written. The loop then walks on to Name, which does not match either, and writes a second error trace. The end element of Name stops the loop, and the result is still null. The user loses a device, and the only hint is a pair of error traces that do not say which name is the culprit.

With the lookup in place, the same input finds a TelvotecNxtDevice on the first element. The information trace is written with the element name, as it is for an Rx device now, and the device reads itself from the reader at that position. The method then has a device to return instead of null, and the else branch is not reached for that element.

The smallest fix would be three more else-if branches in the XML method. I don't want that, because it repairs the symptom and keeps the cause: the next device class would again need adding in two places, and forgetting one fails quietly. The mapping from saved name to class is one fact about this manager, so it belongs in one place that both readers ask.

I therefore put the mapping in a private helper, createDeviceFromSavedName, which takes the name and returns a fresh, empty device, or null when the name is unknown. It does only the construction. Filling the device stays with each caller, because that is the part that really differs: XML calls ReadXml with a reader, JSON calls FromHashtable with the nested table. Passing a delegate for the fill step would hide that difference for no gain.

A switch suits this better than a dictionary of factories. The names are fixed strings, the older aliases sit next to the current names as extra case labels, and the whole thing reads as a table. It also tidies an oddity in the JSON branches, where the Gen2, IO and NXT conditions each compare the key against the same string twice. The second comparison can never change the answer, so one label per name gives the same result.

Existing names need care. TelvotecMassNotificationDevice must still produce a TelvotecMnsDevice, and TelvotecDevice a TelvotecRxDevice, in both formats. Under the present lines a JSON key of TelvotecMassNotificationDevice builds a TelvotecMnsDevice and fills it from the entry's value; under the new lines it goes through the lookup, gets the same class and is filled from the same value. Comparison stays case-sensitive, because a switch on strings uses ordinal equality just as the == operator does.

Unknown names are the subtle case. The JSON documentation says that when several keys are recognised, the last one enumerated wins. That means an unrecognised key must not wipe out a device already restored from an earlier one. If I assigned the lookup result directly to device, a table holding TelvotecIoDevice and some unrelated key could return null, depending on enumeration order. So each caller keeps the lookup result in a local, savedDevice, and assigns device only when it is not null. The XML loop needs the same protection, since it can meet further elements after a device has been read.

That loop raises one more question. It looks at every element it reaches until the first end element, so the three newly recognised names now count wherever they turn up on that path. A TelvotecIoDevice element inside an unfamiliar wrapper gives null today and will give an IO device, which seems the right outcome. If one followed an already restored device before the loop stopped, it would replace it, which is the rule the Rx and MNS names already follow. I leave the traversal alone, because tightening it is a separate matter and could change how present files load.

Failures keep their present route. A JSON value that is not a Hashtable still fails its cast at the same point, after the device object is created and before it is filled, and the documentation says such an exception is logged and rethrown. An exception from ReadXml likewise still arises inside the same method. One consequence is that damaged XML for a Gen2, IO or NXT device can now surface as an exception where it used to end in a null result. That matches how a damaged Rx element behaves, and I think it is preferable to a silent loss.

Tracing changes slightly. The helper writes a verbose entry trace, following the habit of the private methods around it, so a verbose log gains a line per name looked up. In the XML path the information trace now comes just after the device is constructed and not just before, with the same text, and the error trace for unknown names is untouched in both methods. The comments need to follow too: the XML summary says outright that only Rx and MNS tags are recognised, which becomes false, and the JSON summary should point at the shared table.

There is one thing to check outside these methods. I am assuming that the Gen2, IO and NXT classes write their XML under an element named after the class, as their JSON keys suggest, and that their ReadXml accepts a reader positioned on that element. Both are probably so, but a round trip through each class's own XML output should confirm it before this is relied on. Nothing here alters what is written, so files already saved keep their form.

The tests worth having are mostly a table. For each of the seven names, the XML and JSON paths should return the same concrete class, with TelvotecMnsDeviceGen2 checked by exact type so that a plain TelvotecMnsDevice cannot pass for it. Beyond that, an unknown name alone should still give null in both formats, and a JSON table with one known and one unknown key should return the known device whichever is enumerated first. Since both methods are protected, a small derived manager in the test project can expose them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a device list that holds only Telvotec device objects. It turns discovery responses and
- * saved XML or JSON data into concrete device classes. At construction it replaces the inherited
- * Discovery object with a TelvotecDeviceDiscovery. When a background scan finishes,
+ * saved XML or JSON data into concrete device classes; both formats accept the same device names.
+ * At construction it replaces the inherited Discovery object with a TelvotecDeviceDiscovery. When
+ * a background scan finishes,
  * HandleDiscoveryCompleted classifies each response and copies the Guid of any known device with
  * the same MAC, IP and type. It then rebuilds the visible discovered list only if the scanned set
  * differs from what is already shown. Devices added directly as objects pass through
@@ -315,11 +316,11 @@
         }
 
         /// <summary>
-        /// Reads the first element it meets. The Rx and legacy device tags give a TelvotecRxDevice,
-        /// and the two MNS tags give a TelvotecMnsDevice. Any other element name is logged and
-        /// leaves the result null. After ReadXml returns, the loop keeps reading and stops at the
-        /// first end element it meets. This path recognizes only the Rx and MNS tags, while the
-        /// JSON path also knows Gen2, IO and NXT.
+        /// Looks up each element name it meets with createDeviceFromSavedName, the same mapping the
+        /// JSON path uses, and lets the new device read itself from the reader. An unknown element
+        /// name is logged and leaves the result as it was, which is null if no device was read
+        /// before it. After ReadXml returns, the loop keeps reading and stops at the first end
+        /// element it meets.
         /// </summary>
         protected override ICommunicationsDevice GetDeviceFromXml(string data)
         {
@@ -338,19 +339,13 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if ((reader.Name == "TelvotecRxDevice") || (reader.Name == "TelvotecDevice"))
+                            ICommunicationsDevice savedDevice = createDeviceFromSavedName(reader.Name);
+
+                            if (savedDevice != null)
                             {
                                 Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.METHOD_ENTRY, className + methodName + ": " + reader.Name);
-                                device = new TelvotecRxDevice();
+                                device = savedDevice;
                                 device.ReadXml(reader);
-
-                            }
-                            else if (reader.Name == "TelvotecMnsDevice" || reader.Name == "TelvotecMassNotificationDevice")
-                            {
-                                Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.METHOD_ENTRY, className + methodName + ": " + reader.Name);
-                                device = new TelvotecMnsDevice();
-                                device.ReadXml(reader);
-
                             }
                             else
                             {
@@ -375,8 +370,9 @@
             return device;
         }
         /// <summary>
-        /// Each top-level key names a device class, and its value is a nested Hashtable that the
-        /// new device fills itself from. If several keys are recognized, the last one enumerated
+        /// Each top-level key is a name known to createDeviceFromSavedName, and its value is a
+        /// nested Hashtable that the new device fills itself from. An unknown key is logged and
+        /// skipped. If several keys are recognized, the last one enumerated
         /// wins, and Hashtable enumeration order is not defined. A key that is not a string, or a
         /// value that is not a Hashtable, fails its cast; the exception is logged and rethrown.
         /// </summary>
@@ -401,29 +397,13 @@
                 {
                     String key = (string)entry.Key;
 
-                    if ((key == "TelvotecRxDevice") || (key == "TelvotecDevice"))
-                    {
-                        device = new TelvotecRxDevice();
-                        device.FromHashtable((Hashtable)entry.Value);
-                    }
-                    else if (key == "TelvotecMnsDevice" || key == "TelvotecMassNotificationDevice")
-                    {
-                        device = new TelvotecMnsDevice();
-                        device.FromHashtable((Hashtable)entry.Value);
-                    }
-                    else if (key == "TelvotecMnsDeviceGen2" || key == "TelvotecMnsDeviceGen2")
-                    {
-                        device = new TelvotecMnsDeviceGen2();
-                        device.FromHashtable((Hashtable)entry.Value);
-                    }
-                    else if (key == "TelvotecIoDevice" || key == "TelvotecIoDevice")
-                    {
-                        device = new TelvotecIoDevice();
-                        device.FromHashtable((Hashtable)entry.Value);
-                    }
-                    else if (key == "TelvotecNxtDevice" || key == "TelvotecNxtDevice")
-                    {
-                        device = new TelvotecNxtDevice();
+                    // Kept apart from device, so an unknown key cannot discard a device that an
+                    // earlier key has already restored.
+                    ICommunicationsDevice savedDevice = createDeviceFromSavedName(key);
+
+                    if (savedDevice != null)
+                    {
+                        device = savedDevice;
                         device.FromHashtable((Hashtable)entry.Value);
                     }
                     else
@@ -489,6 +469,36 @@
         }
 
         /// <summary>
+        /// The one mapping from the names used in saved XML and JSON data to device classes. Returns
+        /// a new, empty device that the caller fills, or null if the name is unknown. TelvotecDevice
+        /// and TelvotecMassNotificationDevice are older names that saved data may still hold.
+        /// </summary>
+        private static ICommunicationsDevice createDeviceFromSavedName(string savedName)
+        {
+            string methodName = "::createDeviceFromSavedName";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.METHOD_ENTRY, className + methodName);
+
+            switch (savedName)
+            {
+                case "TelvotecRxDevice":
+                case "TelvotecDevice":
+                    return new TelvotecRxDevice();
+                case "TelvotecMnsDevice":
+                case "TelvotecMassNotificationDevice":
+                    return new TelvotecMnsDevice();
+                case "TelvotecMnsDeviceGen2":
+                    return new TelvotecMnsDeviceGen2();
+                case "TelvotecIoDevice":
+                    return new TelvotecIoDevice();
+                case "TelvotecNxtDevice":
+                    return new TelvotecNxtDevice();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Compares the Guid with every entry in DeviceList and returns false at the first equal
         /// one. An empty list returns true.
         /// </summary>
